The file browser page carries more code than its behaviour needs. The application bar buttons are set up by the same steps written out twice, the folder entries are kept in a page-level list that has to be cleared and refilled by hand, the refresh logic is nested around a controller check, and the transition-completed handler looks up an entry and does nothing with it. Tidy this up so each step is stated once and the refresh reads straight through. What the user sees must stay the same: buttons, listing, path, selection, and the logged message for a missing listing.

The page does a small job, but several of its parts take more reading than they deserve. The buttons repeat one recipe, the listing goes through a field that outlives its use, the refresh method hides its main path two conditions deep, and a completion handler contains a range check that leads nowhere. None of this is a malfunction. The cost falls on whoever changes the page next, who has to work out which of these pieces matter before touching any of them.

The buttons are the plainest duplication. For both Home and Settings the constructor builds an ApplicationBarIconButton from a relative Uri, sets its Text, adds it to ApplicationBar.Buttons and attaches a Click handler. Only three things differ: the icon path, the label and the handler. I want one private method that takes exactly those three values and performs the four steps in their present order. The constructor then reads as two calls, Home first and Settings second, so the order on the bar is kept.

I considered a table of button descriptions looped over in the constructor, but with two entries that adds a structure to learn without saving anything. A method with an EventHandler parameter accepts HomeClicked and SettingsClicked just as the event subscription does now, and the icon paths and labels stay literal at the call site, where someone looking for them expects to find them.

The second matter is menuItemList. It is created once in the constructor, cleared and refilled in DisplayMenu, and read again in PageTransitionList_Completed. Keeping one list alive forces the code to explain itself: a List raises no change notifications, so the control has to be detached before the contents are swapped underneath it. If each refresh produces its own list, there is no shared state to reason about, and the projection from names to FileItem objects becomes a single expression with Select and ToList.

I keep the assignment of null to ItemsSource even though a fresh list makes it less necessary. The control can raise SelectionChanged when its source goes away, and I would rather not alter when that happens in a change that is meant to be invisible. So the sequence on the control stays as it is: detach, set SelectedIndex to -1, attach the new entries. The comment above the detach needs rewriting, because its present reasoning rests on the same list being refilled, which stops being true.

ToList matters here as well. Passing the bare Select result would hand the control a lazy sequence that might be enumerated more than once and create different FileItem objects each time. Materialising it gives the control a List of FileItem, the same kind of object it receives today, with stable items behind the selection.

PageTransitionList_Completed is the only other reader of the field. It checks that the selected index is at least 0 and below the list's Count, fetches that FileItem into a local, and ends. With index 1 and two entries it fetches the second item and discards it; with index -1 it skips the block. Either way nothing observable happens, so an empty body is equivalent. I do not want to drop the method itself, since the page's markup probably names it as an event handler, and removing it would then break the page. A short comment saying why it stays is enough.

UpdateView is the third piece. It first asks whether mFileBrowserController is null, then fetches the contents, then branches on whether those are null, with the useful work in the inner branch and the log call in an else at the bottom. Turning the null listing into an early exit puts the exceptional case next to the call that produces it, and the normal path becomes two unindented statements: show the entries, then show CurrentPath.

The controller check can go if the field is set during construction and never cleared, which is probably the case and is worth confirming across the class. Marking the field readonly turns that assumption into something the compiler holds: no method can later assign null to it. The one theoretical difference is that a null controller would now throw where it is silently skipped today, but that state should not arise once construction has finished. The field's type can also lose its namespace prefix, which only makes the declaration longer.

Take a folder whose contents come back as "Music" and "Podcasts". Today the shared list is emptied, the loop adds two FileItem objects, the selection is reset to -1, the list is attached again, and PathTextBox receives CurrentPath. Afterwards a new list holding the same two titles in the same order is attached following the same reset, and the path is set in the same way. An empty array still gives an empty list together with an updated path, because only null is treated as a missing listing.

For a null result, the present code skips DisplayMenu and the path assignment and logs "Contents of Directory is null!". The new flow logs the same text and returns before either step, so the previous entries and path remain on screen. That case deserves a check, because an early exit placed wrongly could blank the list or show a path that does not match it.

A test should pin down what the page shows, not how it is arranged: two buttons labelled Home and Settings in that order, each reaching its own handler; titles matching the controller's names after two successive refreshes with different folders, with nothing left over from the first; no selection after a refresh; and the old listing kept when the contents are null. Since these are page controls, such checks probably need to run on a device or emulator, and opening the page there also confirms that the markup still finds its handlers.

@@ -47,12 +47,7 @@
 
     public partial class FileBrowserPage : PhoneApplicationPage
     {
-        /// <summary>
-        /// Backing list for MenuItemsList, cleared and refilled in place on each refresh.
-        /// </summary>
-        private List<FileItem> menuItemList;
-
-        private BaseRadioControllers.Controller.FileSystemBrowserController mFileBrowserController;
+        private readonly FileSystemBrowserController mFileBrowserController;
 
         /// <summary>
         /// ctor - default constructor
@@ -65,22 +60,13 @@
             SupportedOrientations = SupportedPageOrientation.Portrait;
 
 
-            menuItemList = new List<FileItem>();
-
             this.ApplicationBar = new ApplicationBar();
             this.ApplicationBar.Opacity = 1.0;
             this.ApplicationBar.IsVisible = true;
             this.ApplicationBar.IsMenuEnabled = true;
 
-            ApplicationBarIconButton homeButton = new ApplicationBarIconButton(new Uri("/images/appbar.home.png", UriKind.Relative));
-            homeButton.Text = "Home";
-            ApplicationBar.Buttons.Add(homeButton);
-            homeButton.Click += HomeClicked;
-
-            ApplicationBarIconButton settingsButton = new ApplicationBarIconButton(new Uri("/images/touch_settings.png", UriKind.Relative));
-            settingsButton.Text = "Settings";
-            ApplicationBar.Buttons.Add(settingsButton);
-            settingsButton.Click += SettingsClicked;
+            AddApplicationBarButton("/images/appbar.home.png", "Home", HomeClicked);
+            AddApplicationBarButton("/images/touch_settings.png", "Settings", SettingsClicked);
 
 
             // Each page instance creates its own controller. Its UpdateEvent drives the list
@@ -90,6 +76,18 @@
 
         }
 
+        /// <summary>
+        /// Adds an icon button to the end of the application bar. iconPath is relative to the
+        /// application, and onClick runs each time the button is pressed.
+        /// </summary>
+        private void AddApplicationBarButton(string iconPath, string text, EventHandler onClick)
+        {
+            ApplicationBarIconButton button = new ApplicationBarIconButton(new Uri(iconPath, UriKind.Relative));
+            button.Text = text;
+            ApplicationBar.Buttons.Add(button);
+            button.Click += onClick;
+        }
+
         private void mFileBrowserController_UpdateEvent(object sender, EventArgs e)
         {
             UpdateView();
@@ -97,20 +95,13 @@
 
         private void DisplayMenu(string[] Content)
         {
-            // A List<T> raises no change notifications, so the source is detached before the same
-            // list is refilled. Reassigning it afterwards makes the control read the new entries.
+            // The old entries are detached first, so the selection is reset before the new
+            // listing is attached.
             MenuItemsList.ItemsSource = null;
-
-            menuItemList.Clear();
-
-            foreach (string s in Content)
-            {
-                menuItemList.Add(new FileItem(s));
-            }
 
             // Starts the new listing with no entry selected.
             MenuItemsList.SelectedIndex = -1;
-            MenuItemsList.ItemsSource = menuItemList;
+            MenuItemsList.ItemsSource = Content.Select(s => new FileItem(s)).ToList();
         }
 
         private void MenuItemsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,20 +121,16 @@
 
         private void UpdateView()
         {
-            if (mFileBrowserController != null)
+            string[] content = mFileBrowserController.GetContentsInDirectory();
+            if (content == null)
             {
                 // A null result leaves the old list and path on screen and is only logged.
-                string[] content = mFileBrowserController.GetContentsInDirectory();
-                if (content != null)
-                {
-                    DisplayMenu(content);
-                    this.PathTextBox.Text = mFileBrowserController.CurrentPath;
-                }
-                else
-                {
-                    Logger.Log.Logger.Log("Contents of Directory is null!");
-                }
+                Logger.Log.Logger.Log("Contents of Directory is null!");
+                return;
             }
+
+            DisplayMenu(content);
+            this.PathTextBox.Text = mFileBrowserController.CurrentPath;
      
         }
 
@@ -184,13 +171,8 @@
 
         private void PageTransitionList_Completed(object sender, System.EventArgs e)
         {
-            // Checks the selected index against the list's range, since it is -1 after a reset.
-            if ((MenuItemsList.SelectedIndex >= 0) && (MenuItemsList.SelectedIndex < menuItemList.Count))
-            {
-                FileItem f = menuItemList[MenuItemsList.SelectedIndex];
-                
-                
-            }
+            // Nothing to do when the transition ends. The method is kept so that markup naming
+            // it as a handler still loads.
         }
 
 
